When a delete request is loaded from XML into an object that already holds data, any list whose node is missing from the XML keeps its old entries. That suits partial updates. For an object reused for a new request, though, paths from the previous request stay queued for deletion next to the new ones. Callers need a way to load so that the lists reflect the given XML alone, with missing lists ending up empty. The existing partial load must behave as it does today, the XML format must not change, and other objects sharing the same lists must not lose their entries.

SetFromXml is a merging load. Its own comment says that a missing node leaves that list as it was, so XML holding only some of the nodes updates only those lists. That is reasonable for topping up an object, but it means the state after a load depends on what the object held before as well as on the XML. For most data that would be a nuisance. Here the lists say which files a delete operation should act on, so a leftover entry can mean a file is removed that the current request never mentioned.

A concrete case: an object holds C:\out\A.pdf in m_lstPDFPath from an earlier request, and is then loaded from XML that carries only the m_lstInventorPath node, with C:\work\B.ipt in it. Under the present lines the Inventor list becomes B.ipt and the PDF list still holds A.pdf, so the object describes two files. With the new load the Inventor list is B.ipt and the PDF list is empty, which is exactly what the XML says. If the XML carries all five nodes, both ways of loading give the same result, because every list is replaced anyway.

I do not want to change SetFromXml itself. Keeping lists whose nodes are absent is documented behaviour, and some caller probably relies on it for partial XML. So the strict load becomes a separate public method, ReplaceFromXml, and callers choose it deliberately. A flag on SetFromXml would also work, but it would need an extra branch ahead of the five lookups, and a bare true or false at the call site says little about which behaviour is wanted. A separate name reads better and leaves the existing signature alone.

The simplest implementation is to put the object back to five empty lists and then run the ordinary load. Starting from empty, "leave it as it was" and "make it empty" are the same thing, so the existing lookups do the rest. The node names and their positions stay in one place, which matters because the header warns that a wrong index would load a list under another list's name. I would rather not repeat those indexes in a second loader.

The reset has to assign new lists and not call Clear. The header states that Copy shares list instances with the source, so after a Copy two objects can hold the very same m_lstPDFPath. Clearing it in one would silently empty the other, and a caller doing the cleanup by hand could easily fall into that. With fresh instances the other object keeps A.pdf while this one starts clean. The consequence a caller can notice is that a list reference taken from this object before the call no longer belongs to it, so the method's comment says so.

Order matters too. Resetting before reading means that if the load throws part way, the object may be incomplete but holds nothing from the earlier request. Restoring the old lists on failure would be friendlier for ordinary data, but for a delete request I prefer to end up with too few entries than with stale ones. The return value is simply whatever SetFromXml returns.

Nothing is written differently, so saved XML is unaffected. Module1 works with this type through pointers, including in the native ConstructDeleteData call, so I also avoid adding any instance field; the new behaviour needs no state. ReplaceFromXml does not have to be virtual either, since it goes through SetFromXml, which is. The header and the SetFromXml comment should both point to the strict load, because they are where a reader learns about the merging behaviour.

A test should fill all five lists, load XML with a single node through ReplaceFromXml, and expect that list replaced and the other four empty. The same input through SetFromXml should leave the other four untouched. A third case should Copy one object to another, call ReplaceFromXml on the second with partial XML, and check that the first still has every entry.

@@ -1,7 +1,8 @@
 /*
  * Collects five string lists for a delete operation: the Inventor, factory, IFCDXF and PDF path
  * lists and a name list. AddToXml saves each list under the name from the matching DataMemberInfos
- * entry, and SetFromXml reads the same names back. A list is replaced only when its node exists.
+ * entry, and SetFromXml reads the same names back. A list is replaced only when its node exists;
+ * ReplaceFromXml empties the lists first, so that only the content of the XML remains.
  * The index used for each list must match its position in the DataMemberInfos getter, or a list
  * would be saved or loaded under another list's name. Copy shares list instances with the source.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Each block declares its own node1, keeping the five lookups separate. A missing node leaves
-    /// that list as it was, so XML holding only some of the nodes updates only those lists.
+    /// that list as it was, so XML holding only some of the nodes updates only those lists. Use
+    /// ReplaceFromXml when entries of an earlier load must not survive.
     /// </summary>
     public virtual bool SetFromXml(ITS.CXMLNode node)
     {
@@ -89,6 +91,23 @@
             }
         }
         return true;
+    }
+
+    #endregion
+
+    #region loading
+
+    /// <summary>
+    /// Loads like SetFromXml, but a list whose node is missing ends up empty instead of keeping its
+    /// earlier entries. Meant for reused objects, where a path left over from a previous request
+    /// would otherwise be deleted along with the new ones. Lists obtained from this object before
+    /// the call keep their contents, but no longer belong to it.
+    /// </summary>
+    public bool ReplaceFromXml(ITS.CXMLNode node)
+    {
+        // Reset before reading: if the load fails, nothing of the earlier request is left.
+        ResetLists();
+        return SetFromXml(node);
     }
 
     #endregion
@@ -144,6 +163,23 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Gives this object five new, empty lists. Clear() is not used, because after Copy another
+    /// object may hold the same instances and would lose its entries as well.
+    /// </summary>
+    private void ResetLists()
+    {
+        this.m_lstInventorPath = new List<string>();
+        this.m_lstFactoryPath = new List<string>();
+        this.m_lstIFCDXFPath = new List<string>();
+        this.m_lstPDFPath = new List<string>();
+        this.m_lstName = new List<string>();
+    }
+
+    #endregion
+
     #region properties
 
     /// <summary>
